When a test-result tooltip comes up in the wrong place, without its balloon, or disappears at once, nothing tells us why. Any exception raised while the loaded window is being laid out is swallowed silently, a window size that was never set goes unnoticed, and a closing tooltip leaves no hint of what closed it. Please make the tooltip report these situations to the standard .NET trace output, with enough detail to diagnose a failed layout: how far it got, the values involved and the exception. On-screen behaviour and existing callers must not be affected.

The heart of the problem is the end of `ehLoaded`. The whole handler runs inside a `try` whose `catch` is empty, so any exception ends the layout halfway and leaves no evidence. The user then sees a tooltip that is unpositioned or has no balloon behind its text, and a developer has nothing to start from. The handler reads the active view, the window size and the grid margins, and it builds geometry, so there are several distinct ways to fail.

The clearest case is `CodeRush.TextViews.Active`. The handler dereferences it twice, for `DpiX` and `DpiY`, without checking it. Suppose the target is 400,300, the window is 200 wide and 100 high, and no view is active, so that the property probably returns null. Today the read of `DpiX` throws a `NullReferenceException` and the `catch` discards it. By then `_VisibleToolTip` already refers to this window, so it counts as the visible tooltip although it was never positioned.

With the new code the same input still ends in the `catch`, but it produces an error entry. The entry says that layout failed while reading the DPI of the active view. It then gives target 400,300, size 200 x 100, DPI NaN x NaN, and the full exception text with its stack. The two NaN values confirm that neither DPI value was obtained.

To make that possible I keep a local `step` string and advance it before each group of operations that can fail. I also move the declarations of `height`, `width`, `dpiX` and `dpiY` in front of the `try`, initialised to `double.NaN`, because the `catch` could not see them otherwise. NaN is a better initial value than zero here, since zero could be mistaken for something that was really read.

A stack trace alone would be the smaller solution, but I do not think it is enough. Without debug symbols it names only `ehLoaded`, not the line, and it never contains the values. Re-reading the view or the size inside the `catch` would be worse still, because the read that failed the first time could throw again, this time out of the handler. Reporting only values that are already held in locals or in the `_Location` field avoids that.

The balloon body shows why the values matter. Its rectangle is built with a width of `toolTipWidth - 50`, and the `Rect` constructor rejects negative sizes. If `toolTipWidth` is 40, the width passed is -10 and an `ArgumentException` follows. Today that means a missing balloon and a window that is not moved down by the bottom margin. Afterwards the entry names the step of building the balloon body and includes the window width, which points straight at a window that is too narrow.

There is also a failure that throws nothing. In WPF, `Height` and `Width` are NaN until somebody sets them, and the handler uses those properties unless the host is older than VS2010. If `height` is NaN, then `this._Location.Y / dpiY - height` is NaN as well, and the balloon geometry inherits it. No `catch` can notice this, so I check both values once the size is final and write a warning. I do not substitute the actual size, because that would change the layout, and the request is only for diagnostics.

The second gap is closing. `CloseWindow` is reached from the deactivation handler, from the scroll handler and from `HideVisible`, and `HideVisible` itself serves both outside callers and `ehLoaded`, which uses it to replace an older tooltip. A tooltip that vanishes immediately could have met any of these. I therefore give `CloseWindow` a `reason` parameter, which is safe because the method is private, and each path passes its own text.

`HideVisible` is different because it is public. Both `TileIconVisual` and the event handlers of `UnitTestService` call it without arguments, so that signature has to stay. I keep it as a thin wrapper that passes the reason "hide requested", and put the real work into a private overload that takes the reason. `ehLoaded` calls the overload directly and says that a newer tooltip replaces the old one. When no tooltip is visible, the overload returns before anything is written, so repeated calls do not flood the output.

In `CloseWindow` I also record whether the window was the one in `_VisibleToolTip`. That has to be evaluated before the slot is cleared, hence the local `wasVisible`. A value of false tells the reader that the window being closed had not become the current tooltip, or had already lost that place. The order of the existing work stays the same: unsubscribe, clear the slot, close. The trace entry is written just before `Close`, so it exists even if `Close` throws.

For the output I choose `System.Diagnostics.Trace`. It is part of the framework, needs no configuration to reach an attached debugger, and lets a listener separate errors, warnings and information. `Debug` would be compiled out of release builds, which is where an odd tooltip is hardest to explain. `Trace` calls depend on the TRACE symbol, which the default project settings define in both configurations, though it is worth checking for this project. I import it as an alias, because the neighbouring using lines do the same for individual types.

A successful layout also writes one information entry, with the final `Left` and `Top`, the inputs and `Offset`. For the target 400,300 with a DPI value of 1, size 200 x 100 and a bottom margin of 10, `Top` is first 200 and ends at 210, and `Left` is 400. Someone looking at a misplaced tooltip can redo that arithmetic from the entry. Success and failure share `DescribeLayout`, which formats with the invariant culture, so the numbers look the same on every machine. The constructor additionally warns about null data, since such a window stays empty and never positions itself.

The main risk is in the reporting itself. A trace listener that throws inside the `catch` would let an exception leave `ehLoaded`, which the empty block never did. I accept this, because the default listener does not behave that way and a second nested `try` would hide faults in the diagnostics too. Exceptions from the layout itself are still contained, so a broken tooltip remains a cosmetic fault.

A test should attach a listener that collects entries and check a few things. A load without an active view should give one error that names the DPI step and contains the exception type, and no exception should escape. An unset height should give a warning. Loading a second tooltip should report the first as replaced, while a direct `HideVisible()` should report a requested hide, and a further call should write nothing. These tests need a WPF thread and the editor services, so some of this may have to be checked by hand.

@@ -28,6 +28,8 @@
     using Size = System.Drawing.Size;
     using Pen = System.Drawing.Pen;
     using TextRenderingHint = System.Drawing.Text.TextRenderingHint;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using Trace = System.Diagnostics.Trace;
     #region ToolTipWindowWPF
     public partial class ToolTipWindowWPF : Window {
         #region Private Fields
@@ -48,8 +50,10 @@
         public ToolTipWindowWPF(ToolTipData data, System.Windows.Point location) : this() {
             // With null data the window stays empty, subscribes to no events and never positions
             // itself.
-            if (data == null)
+            if (data == null) {
+                Trace.TraceWarning("ToolTipWindowWPF: created without data; the window stays empty and is never positioned.");
                 return;
+            }
             #region Test Results
             if (data.TestResults != null) {
                 foreach (TestResult result in data.TestResults)
@@ -72,39 +76,67 @@
             EventNexus.EditorScrolled += new EditorScrolledEventHandler(EventNexus_EditorScrolled);
             #endregion
         }
-        void CloseWindow() {
+        /// <summary>
+        /// Unsubscribes from the editor events and closes the window.
+        /// </summary>
+        /// <param name="reason">What closes the tooltip; used only for the trace output.</param>
+        void CloseWindow(string reason) {
             // Removing a fresh delegate works because delegates compare equal by target and
             // method.
             EventNexus.VisualStudioDeactivated -= new DefaultHandler(EventNexus_VisualStudioDeactivated);
             EventNexus.EditorScrolled -= new EditorScrolledEventHandler(EventNexus_EditorScrolled);
-            if (_VisibleToolTip == this)
+            // Evaluated before the slot is cleared, so the trace shows the state at closing time.
+            bool wasVisible = _VisibleToolTip == this;
+            if (wasVisible)
                 _VisibleToolTip = null;
+            Trace.TraceInformation("ToolTipWindowWPF: closing, reason: {0}; was the visible tooltip: {1}.", reason, wasVisible);
             this.Close();
         }
         #endregion
         public static void HideVisible() {
+            HideVisible("hide requested");
+        }
+        /// <summary>
+        /// Hides and closes the visible tooltip, if any, and traces the given reason.
+        /// </summary>
+        static void HideVisible(string reason) {
             if (_VisibleToolTip == null)
                 return;
             _VisibleToolTip.Hide();
-            _VisibleToolTip.CloseWindow();
+            _VisibleToolTip.CloseWindow(reason);
             _VisibleToolTip = null;
         }
         void ehLoaded(object sender, RoutedEventArgs e) {
+            // Declared outside the try block so that the catch block can report how far the
+            // layout got. NaN marks a value that was not read.
+            string step = "hiding the previous tooltip";
+            double height = double.NaN;
+            double width = double.NaN;
+            double dpiX = double.NaN;
+            double dpiY = double.NaN;
             try {
-                HideVisible();
+                HideVisible("replaced by a newer tooltip");
                 _VisibleToolTip = this;
                 // Detaches itself so layout runs only on the first load.
                 this.Loaded -= new RoutedEventHandler(this.ehLoaded);
-                double height = this.Height;
-                double width = this.Width;
-                double dpiX = CodeRush.TextViews.Active.DpiX;
-                double dpiY = CodeRush.TextViews.Active.DpiY;
+                step = "reading the window size";
+                height = this.Height;
+                width = this.Width;
+                step = "reading the DPI of the active view";
+                dpiX = CodeRush.TextViews.Active.DpiX;
+                dpiY = CodeRush.TextViews.Active.DpiY;
+                step = "checking the window size";
                 // Before VS2010 the rendered ActualHeight/ActualWidth are used instead of the set
                 // Height/Width.
                 if (CodeRush.VSSettings.VersionLessThan(VisualStudioVersion.VS2010)) {
                     height = ActualHeight;
                     width = ActualWidth;
                 }
+                // Height and Width are NaN until they are set. NaN throws nothing here, but it
+                // spreads into the position and the balloon geometry.
+                if (double.IsNaN(height) || double.IsNaN(width))
+                    Trace.TraceWarning("ToolTipWindowWPF: the window size is not set ({0} x {1}); the position or the balloon shape cannot be computed.", width, height);
+                step = "positioning the window";
                 // Puts the window's bottom edge at the target point.
                 this.Top = this._Location.Y / dpiY - height;
                 int Offset = 0;
@@ -115,6 +147,7 @@
                     this.Top = 0;
                 }
                 this.Left = this._Location.X / dpiX;
+                step = "building the balloon arrow";
                 #region Add tooltip shape
                 Path path = new Path();
                 Color colorBackground = CodeRush.Hints.Appearance.Messages.Background;
@@ -136,6 +169,8 @@
                 arrowFigure.Segments.Add(new LineSegment(new System.Windows.Point(0, toolTipHeigth - Offset), false));
                 PathGeometry arrowGeometry = new PathGeometry();
                 arrowGeometry.Figures.Add(arrowFigure);
+                // A window narrower than the arrow makes the Rect below throw.
+                step = "building the balloon body";
                 // Body begins where the arrow ends, with corners rounded by 10.
                 RectangleGeometry toolTipBody = new RectangleGeometry(new Rect(50, 0, toolTipWidth - 50, toolTipHeigth), 10, 10);
                 path.Data = new CombinedGeometry(GeometryCombineMode.Union, arrowGeometry, toolTipBody);
@@ -150,20 +185,35 @@
                 // Moves the window down by the bottom margin so the drawn shape, not the margin,
                 // sits above the point.
                 this.Top += grid.Margin.Bottom;
-            } catch {
-            }
+                step = "reporting the finished layout";
+                Trace.TraceInformation("ToolTipWindowWPF: shown at left {0}, top {1}; {2}, arrow offset {3}.",
+                    this.Left, this.Top, this.DescribeLayout(width, height, dpiX, dpiY), Offset);
+            } catch (Exception ex) {
+                // A failed layout must not disturb the editor, so it is only reported.
+                Trace.TraceError("ToolTipWindowWPF: layout failed while {0}; {1}. {2}",
+                    step, this.DescribeLayout(width, height, dpiX, dpiY), ex);
+            }
+        }
+        /// <summary>
+        /// Formats the input values of the layout for the trace output. It uses only values that
+        /// were already read, so it is safe to call after a failure.
+        /// </summary>
+        string DescribeLayout(double width, double height, double dpiX, double dpiY) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "target {0},{1}, size {2} x {3}, DPI {4} x {5}",
+                this._Location.X, this._Location.Y, width, height, dpiX, dpiY);
         }
         /// <summary>
         /// Loss of Visual Studio focus closes the tooltip.
         /// </summary>
         void EventNexus_VisualStudioDeactivated() {
-            CloseWindow();
+            CloseWindow("Visual Studio deactivated");
         }
         /// <summary>
         /// Any editor scroll closes the tooltip, since its position would no longer match the text.
         /// </summary>
         void EventNexus_EditorScrolled(EditorScrolledEventArgs ea) {
-            CloseWindow();
+            CloseWindow("editor scrolled");
         }
     }
     #endregion
